A run that beats the saved best score is never flagged, even though a beaten best distance is, through NewBest. The stored best score also cannot be read, because GetBestScore actually returns the best distance. The end-of-run screen and sharing code need both.

Right now the death handler compares Score with BestScore and raises BestScore on a strict gain. Nothing records that this happened. Distance works differently: beating BestDist sets the static NewBest, which the restart handler clears and the sharing code probably checks. BestScore is written under BESTSCORE, but the only public getter, GetBestScore, returns BestDist, so code outside has no way to read the best score. The cause is plain: half of the bookkeeping for score is simply missing.

I want to follow the NewBest pattern instead of inventing something else. I'll add a static NewBestScore flag that is set inside the existing `Score > BestScore` branch and cleared in HandleRestartGame next to NewBest. I'll also add a new getter for the best score. I considered changing GetBestScore itself to return BestScore, but TrampolineSpawner uses it to place the best-distance marker and to compare against 10, so its meaning has to stay. Instead I'll fix its comment so it points at the new getter. The new getter returns an int through Mathf.RoundToInt, because BestScore is a float that only ever holds whole values.

On edge cases: the comparison is strict. With a saved best of 12, a run ending at 15 sets BestScore to 15 and NewBestScore to true. A run ending at exactly 12 leaves BestScore at 12 and the flag false. The whole branch sits inside the `if(Alive)` guard, so a second death event cannot set the flag again or change the saved value. Restart sets the flag back to false before the next run starts. The saved format does not change: BESTSCORE is still a float written by the same PlayerPrefs call.

A test should check several things. It should drive a run past the stored best and assert that NewBestScore is true and that the getter returns the new value. It should check that tying the best leaves the flag false. And it should check that DoRestartGame clears the flag while leaving the best score itself unchanged.

@@ -79,11 +79,24 @@
 	}
 
 	/// <summary>
-	/// Returns the best distance, not BestScore.
+	/// Set when a death beats BestScore; cleared on restart.
+	/// </summary>
+	public static bool NewBestScore;
+
+	/// <summary>
+	/// Returns the best distance, not BestScore; GetBestPoints returns that.
 	/// </summary>
 	public float GetBestScore()
 	{
 		return BestDist;
+	}
+
+	/// <summary>
+	/// Returns the best score, as saved under BESTSCORE.
+	/// </summary>
+	public int GetBestPoints()
+	{
+		return Mathf.RoundToInt(BestScore);
 	}
 
 	void OnEnable()
@@ -103,6 +116,7 @@
 	void HandleRestartGame ()
 	{
 		NewBest = false;
+		NewBestScore = false;
 		GUISwitch.SetBestDist(Mathf.RoundToInt(BestDist));
 		SoundManager.DoPlaySound(SoundEvent.Restart, -1);
 		Alive = true;
@@ -147,9 +161,11 @@
 				NewBest = true;
 			}
 			
+			// Only a strict gain counts, so tying the best score does not set NewBestScore.
 			if(Score > BestScore)
 			{
 				BestScore = Mathf.RoundToInt(Score);
+				NewBestScore = true;
 			}
 			
 			GUISwitch.SetScore(Score);
